The volume label of this mix step always carries its unit inside the text, as in "Volume (µl)". A layout that wants the unit beside the number box, with only the word in the label, has no way to get that and would have to cut the localized string apart. Please let whoever uses the view model choose to have the unit supplied as its own bindable text, with the label reduced to the plain word. The choice should work before or after the language is set and survive a language switch. Without it, the label must read exactly as today.

SetLanguage takes the localized word for volume and immediately runs it through String.Format with the pattern "{0} (µl)". The result goes into VolumeText, and the bare word is not kept. From then on the class knows only the finished label. The unit exists nowhere as a value of its own, just as part of a format literal.

That is fine for a layout with one label to the left of a number box. It is awkward for one that puts the unit to the right of the box, where people often look for it. Such a layout needs two strings, the word and the unit, and it can get them today only by splitting VolumeText at the bracket. That depends on the exact format and on no translation containing a bracket of its own. The speed and cycles labels are assigned straight from the language manager, so volume is the only text here with this problem.

I want the view model to do the split, since it is the place that joins the two parts. A boolean, SeparateVolumeUnit, says which form is wanted, and a new string, VolumeUnitText, carries the unit when it is separate. VolumeText keeps its name and stays the label in both forms. A view that binds both strings can then follow either setting without any logic of its own.

I consider simply adding a unit string and leaving VolumeText alone. A view showing both would then print the unit twice, once in the label and once beside the box. A free, settable unit is worse: someone could write "ml" there while nothing converts the number, and the label would be wrong by a factor of a thousand. The unit therefore becomes a private constant, and the only choice is where it appears.

The default has to be the present form. The wrapper builds this view model from just itself and the step, and the control receives the view model as its data context, so neither would know to ask for anything new. A bool field that starts as false gives them what they have now and needs no constructor argument. The format becomes "{0} ({1})" with the constant as second argument, which produces the same characters as the current literal.

Take the localized word "Volume". Under the present lines VolumeText becomes "Volume (µl)" and there is no other form. Under the new lines, with the option left alone, VolumeText is again "Volume (µl)" and VolumeUnitText is null. With SeparateVolumeUnit set to true, VolumeText is "Volume" and VolumeUnitText is "µl". For a translation such as "Volumen" the two results are "Volumen (µl)", or "Volumen" together with "µl".

Timing matters, because a caller may set the option before or after the language is applied. To support the second order I keep the bare word in a field when SetLanguage runs, and both SetLanguage and the option's setter call one private method that fills the two strings. If the option is set first, no word is there yet, so the setter only records the choice and the texts stay null until SetLanguage runs. A later language switch replaces the word and goes through the same method, so the chosen form carries over.

The check for a missing word belongs in the option's setter and not in the shared method. If the language manager ever hands back null for the word, String.Format today still yields the bracketed unit with nothing in front of it but a space. SetLanguage calls the shared method unconditionally, so that result stays as it is. Putting the check in the method would silently leave an old label standing in that case, which is a change nobody asks for.

VolumeUnitText goes through the inherited Set helper with its own name, like its neighbours, so a bound label should be told of changes the same way. I do not do that for the boolean: the calls I have to go by pass strings, and whether the helper accepts other types would still have to be checked. It is also not needed, because the option is an input and the two texts it affects announce themselves. The setter returns early when the value is unchanged, so repeating a choice does no work.

The two strings are assigned one after the other, so for a moment during a change the unit is either in neither text or in both. Property assignments on a user interface thread normally finish before the next repaint, so this is probably never seen, and I see no reason to add machinery for it. The opening comment needs correcting too: it says SetLanguage is the only place the five label strings are filled, which stops being true. The cached control is untouched, and it will probably need a small unit label of its own before anyone sees the separate form on screen.

A test should pin the default first: after SetLanguage, VolumeText has the bracketed unit and VolumeUnitText is null. Then it should set the option before SetLanguage and, in another case, after it, and expect the same pair of word and unit both times. Turning the option off again should bring the bracketed label back and clear the unit. A second SetLanguage call with another language, while the option is on, should give the new word without brackets. One last case sets the option with no language applied and expects both texts to be null.

@@ -1,8 +1,9 @@
 /*
  * Supplies the localized label texts and hint for a mix step's editor control, and builds that
- * control on demand. SetLanguage is the only place the five label strings and the inherited Hint
- * are filled, so they stay null until it runs. Each text setter passes through the inherited Set
- * helper with its own property name.
+ * control on demand. The label strings and the inherited Hint are first filled by SetLanguage, so
+ * they stay null until it runs. SeparateVolumeUnit decides whether the volume unit stands in the
+ * volume label or in VolumeUnitText, and changing it later refills those two. Each text setter
+ * passes through the inherited Set helper with its own property name.
  */
 using BusinessObject;
 using BusinessObject.CustomProgram.Step.Type;
@@ -14,7 +15,13 @@
 {
     class CustomProgramStepMixNBOControlViewModel : CustomProgramStepViewModel
     {
+        /// <summary>
+        /// Unit of the mix volume. It is the same in every language.
+        /// </summary>
+        private const string VolumeUnit = "µl";
+
         private string _volumeText;
+        private string _volumeUnitText;
         private string _speedText;
         private string _cyclesText;
         private string _stepFineText;
@@ -24,6 +31,11 @@
         /// life of this view model.
         /// </summary>
         private Control _view;
+        /// <summary>
+        /// Localized word for volume without its unit. It is null until SetLanguage has run.
+        /// </summary>
+        private string _volumeWord;
+        private bool _separateVolumeUnit;
 
         public CustomProgramStepMixNBO Step { get; private set; }
 
@@ -38,6 +50,37 @@
         {
             get { return _volumeText; }
             set { Set(ref _volumeText, value, "VolumeText"); }
+        }
+
+        /// <summary>
+        /// Unit to show beside the volume value. It is null while the unit is part of VolumeText.
+        /// </summary>
+        public string VolumeUnitText
+        {
+            get { return _volumeUnitText; }
+            set { Set(ref _volumeUnitText, value, "VolumeUnitText"); }
+        }
+
+        /// <summary>
+        /// False (default): VolumeText contains the unit. True: VolumeText is the plain word and
+        /// the unit is supplied by VolumeUnitText. Only the two texts announce the change.
+        /// </summary>
+        public bool SeparateVolumeUnit
+        {
+            get { return _separateVolumeUnit; }
+            set
+            {
+                if (_separateVolumeUnit == value)
+                {
+                    return;
+                }
+                _separateVolumeUnit = value;
+                // Before the first SetLanguage there is no word to build the texts from.
+                if (_volumeWord != null)
+                {
+                    UpdateVolumeTexts();
+                }
+            }
         }
 
         public string SpeedText
@@ -82,9 +125,9 @@
 
         public override void SetLanguage(LocalizationManager languageManager)
         {
-            // The localized word gets a fixed microlitre unit suffix. For example, a localized
-            // "Volume" becomes "Volume (µl)".
-            VolumeText = String.Format("{0} (µl)", languageManager[LANGUAGE.TEXT.TEXT_Volume]);
+            // The bare word is kept so that SeparateVolumeUnit can be changed after this call.
+            _volumeWord = languageManager[LANGUAGE.TEXT.TEXT_Volume];
+            UpdateVolumeTexts();
             SpeedText = languageManager[LANGUAGE.TEXT.TEXT_Speed];
             CyclesText = languageManager[LANGUAGE.TEXT.TEXT_Cycles];
             StepFineText = languageManager[LANGUAGE.TEXT.TEXT_Fine];
@@ -94,5 +137,23 @@
             Hint = languageManager[LANGUAGE.TEXT.TEXT_MixesWithTheSelectedVolumeWithoutBlowoutStepFinishesWithTheSameVolumeInTipAsWhenItStarted];
         }
 
+        /// <summary>
+        /// Fills VolumeText and VolumeUnitText from the localized word and the chosen form.
+        /// </summary>
+        private void UpdateVolumeTexts()
+        {
+            if (_separateVolumeUnit)
+            {
+                VolumeText = _volumeWord;
+                VolumeUnitText = VolumeUnit;
+            }
+            else
+            {
+                // For example, a localized "Volume" becomes "Volume (µl)".
+                VolumeText = String.Format("{0} ({1})", _volumeWord, VolumeUnit);
+                VolumeUnitText = null;
+            }
+        }
+
     }
 }
